RsaPrivateKey repeats itself in two ways. The calculation of the two CRT exponents is written out separately for keys built from RSAParameters and for keys read from SSH blocks. The order of the key's elements is spelled out once for decoding and twice more for encoding, with and without the optional trailing element. A correction to one copy can easily miss the others and produce keys that no longer round-trip. Each rule should be stated once in the class. Decoded keys, encoded bytes, derived exponents and rejected input must stay as they are today.

RsaPrivateKey holds two pieces of knowledge in more than one copy. One is arithmetic: a CRT exponent is the private exponent reduced modulo a prime minus one. The other is layout: version, modulus, publicExponent, privateExponent, prime1, prime2, exponent1, exponent2 and coefficient, in that order, optionally followed by otherPrimeInfos. Neither copy is wrong today, so this is a cleanup and no result should move.

The arithmetic appears first in the branch taken when parameters.DP or parameters.DQ is null. It computes P minus one, Q minus one and D as BigInteger values, takes both remainders, and wraps each in an Asn1Integer. The code that reads SSH blocks does the same with its local arrays p, q and d. Only the variable names and the source of the bytes differ. Even within one copy, the work for the first prime is repeated for the second.

I want a private static method that takes the private exponent and one prime, both as unsigned bytes, and returns the finished Asn1Integer. Working on one prime at a time removes the repetition inside each copy as well as the repetition between them. Returning a value also suits the way both places assign this.exponent1 and this.exponent2 directly, so those assignments stay where they are and only their right-hand sides change.

The comment in the RSAParameters branch already carries a usable example: p = 61, q = 53 and d = 2753. Today p1 is 60 and q1 is 52, so dp is 53 and dq is 49. With the shared method, the call for prime 61 reduces 2753 modulo 60 and returns 53, and the call for prime 53 reduces 2753 modulo 52 and returns 49. The same numbers read from SSH blocks go through the same two calls. The example belongs with the formula, so I move it into the method's summary.

There is a small cost: the private exponent is converted to a BigInteger twice, once per prime, where today it is converted once. That conversion should be minor next to the modular reduction, and a method needing only two byte arrays is easier to follow than one taking a half-prepared BigInteger. The results still go through ToByteArray(false) and the Asn1Integer constructor with false, so the encoding of the exponents does not change.

I considered letting the SSH path fill an RSAParameters value and pass it to the other constructor. That would share more, but it would also reroute every field of the SSH path, when the actual duplicate is the derivation. It would change the sequence of work too: the SSH path sets the coefficient before it derives the exponents. Sharing just the calculation leaves that sequence alone.

The layout is the second problem. GetChild maps index 0 to version and so on up to index 8 for coefficient, one case per element. Encode then lists the same nine fields in one array, and lists them again with otherPrimeInfos at the end. If two entries were swapped in just one of the three lists, the code would still compile, because every one of these entries is an acceptable IAsn1Object. The mistake would show up only as a key whose numbers sit in the wrong fields.

I therefore want one private method that returns the nine required elements in SEQUENCE order, used by both directions. GetChild returns the entry at the requested index while the index is below the array length. For index 1 the present switch returns modulus, and the new lookup returns the entry at position 1, which is the same modulus object. The decoder must receive the actual field instances, and an array of references gives it exactly those.

The completeness flag needs care. Today complete becomes true only when index 8 is requested, and nothing in GetChild sets it back to false. I keep that with a condition on the last position of the array instead of assigning the comparison result, because an assignment would clear the flag if the same object were decoded again. Index 9 equals the array length, so it still creates an Asn1Any, stores it in otherPrimeInfos and returns it. Index 10 and above still get null.

One theoretical difference is a negative index: the switch would reach its default and return null, while an array lookup would throw. The index is an element position that the decoder presumably counts from zero, so I see no reason to guard against it. GetChild also builds a nine-entry array on each call. That is about ten short-lived arrays for a whole key, and I prefer it to a cached array that each constructor would have to fill after its fields are assigned.

Encode starts from the same nine elements. When otherPrimeInfos is null it writes them as they are, which matches the present first branch. When it is set, the local array grows by one and the captured element goes into the last place, which matches the present second branch with its ten entries. Because a fresh array is built each time, growing it cannot affect a later call, and encoding the same object twice gives the same sequence. The summary above Encode remains true.

Tests should pin the observable results. Decoding a nine-element key and encoding it again should give the same bytes, and so should a key with a tenth element. A SEQUENCE that stops after eight elements should still be rejected, assuming the final check relies on complete, as its name suggests. For the derivation, one key built from parameters without DP and DQ and the same key read from SSH blocks should both encode 53 and 49 for the small example. A further case that supplies both DP and DQ should show that they are used as given.

@@ -436,15 +436,8 @@
             // When either CRT exponent is absent, both are recomputed from D, P and Q, so a lone
             // supplied DP or DQ is ignored.
             if (parameters.DP == null || parameters.DQ == null) {
-                BigInteger p1 = BigInteger.FromUnsignedBytes(parameters.P) - (BigInteger) 1;
-                BigInteger q1 = BigInteger.FromUnsignedBytes(parameters.Q) - (BigInteger) 1;
-                BigInteger d = BigInteger.FromUnsignedBytes(parameters.D);
-                // dp = d mod (p - 1) and dq = d mod (q - 1). With p = 61, q = 53 and d = 2753: dp
-                // = 2753 mod 60 = 53 and dq = 2753 mod 52 = 49.
-                BigInteger dp = d.Mod(p1);
-                BigInteger dq = d.Mod(q1);
-                this.exponent1 = new Asn1Integer(dp.ToByteArray(false), false);
-                this.exponent2 = new Asn1Integer(dq.ToByteArray(false), false);
+                this.exponent1 = DeriveCrtExponent(parameters.D, parameters.P);
+                this.exponent2 = DeriveCrtExponent(parameters.D, parameters.Q);
             } else {
                 this.exponent1 = new Asn1Integer(parameters.DP, false);
                 this.exponent2 = new Asn1Integer(parameters.DQ, false);
@@ -485,13 +478,8 @@
             this.coefficient = new Asn1Integer(iqmp, false);
             // This format carries no CRT exponents, so they are always derived as d mod (p - 1)
             // and d mod (q - 1).
-            BigInteger p1 = BigInteger.FromUnsignedBytes(p) - (BigInteger) 1;
-            BigInteger q1 = BigInteger.FromUnsignedBytes(q) - (BigInteger) 1;
-            BigInteger exponent = BigInteger.FromUnsignedBytes(d);
-            BigInteger dp = exponent.Mod(p1);
-            BigInteger dq = exponent.Mod(q1);
-            this.exponent1 = new Asn1Integer(dp.ToByteArray(false), false);
-            this.exponent2 = new Asn1Integer(dq.ToByteArray(false), false);
+            this.exponent1 = DeriveCrtExponent(d, p);
+            this.exponent2 = DeriveCrtExponent(d, q);
         }
 
         /// <summary>
@@ -520,6 +508,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes a CRT exponent as d mod (prime - 1) from unsigned big-endian values. With d =
+        /// 2753, prime 61 gives 2753 mod 60 = 53 and prime 53 gives 2753 mod 52 = 49.
+        /// </summary>
+        private static Asn1Integer DeriveCrtExponent(byte[] privateExponent, byte[] prime) {
+            BigInteger primeMinusOne = BigInteger.FromUnsignedBytes(prime) - (BigInteger) 1;
+            BigInteger exponent = BigInteger.FromUnsignedBytes(privateExponent).Mod(primeMinusOne);
+            return new Asn1Integer(exponent.ToByteArray(false), false);
+        }
+
         void IAsn1Object.Initialize(Asn1Tag tag, bool constructed, int length) {
             Asn1Decoder.CheckTag(Asn1Tag.Sequence, tag, constructed);
         }
@@ -529,34 +527,23 @@
         /// created by the parameterless constructor.
         /// </summary>
         IAsn1Object IAsn1Object.GetChild(Asn1Tag tag, bool constructed, int index) {
-            switch (index) {
-                case 0:
-                    return this.version;
-                case 1:
-                    return this.modulus;
-                case 2:
-                    return this.publicExponent;
-                case 3:
-                    return this.privateExponent;
-                case 4:
-                    return this.prime1;
-                case 5:
-                    return this.prime2;
-                case 6:
-                    return this.exponent1;
-                case 7:
-                    return this.exponent2;
-                case 8:
+            IAsn1Object[] required = this.GetRequiredElements();
+            if (index < required.Length) {
+                if (index == required.Length - 1) {
                     this.complete = true;
-                    return this.coefficient;
-                // Only the first element after the coefficient is kept. Anything beyond index 9
-                // gets null.
-                case 9:
-                    this.otherPrimeInfos = new Asn1Any();
-                    return this.otherPrimeInfos;
-                default:
-                    return null;
-            }
+                }
+
+                return required[index];
+            }
+
+            // Only the first element after the coefficient is kept. Anything beyond index 9 gets
+            // null.
+            if (index == required.Length) {
+                this.otherPrimeInfos = new Asn1Any();
+                return this.otherPrimeInfos;
+            }
+
+            return null;
         }
 
         void IAsn1Object.AppendData(byte[] buffer, int offset, int count) {
@@ -578,11 +565,21 @@
         /// from parameters or SSH blocks always encode nine elements.
         /// </summary>
         public void Encode(Asn1Writer writer) {
-            if (this.otherPrimeInfos == null) {
-                writer.WriteSequence(new IAsn1Object[]{this.version, this.modulus, this.publicExponent, this.privateExponent, this.prime1, this.prime2, this.exponent1, this.exponent2, this.coefficient});
-            } else {
-                writer.WriteSequence(new IAsn1Object[]{this.version, this.modulus, this.publicExponent, this.privateExponent, this.prime1, this.prime2, this.exponent1, this.exponent2, this.coefficient, this.otherPrimeInfos});
-            }
+            IAsn1Object[] elements = this.GetRequiredElements();
+            if (this.otherPrimeInfos != null) {
+                System.Array.Resize(ref elements, elements.Length + 1);
+                elements[elements.Length - 1] = this.otherPrimeInfos;
+            }
+
+            writer.WriteSequence(elements);
+        }
+
+        /// <summary>
+        /// The nine required elements in SEQUENCE order, shared by GetChild and Encode. The
+        /// coefficient must stay last, because GetChild treats the last one as completing the key.
+        /// </summary>
+        private IAsn1Object[] GetRequiredElements() {
+            return new IAsn1Object[]{this.version, this.modulus, this.publicExponent, this.privateExponent, this.prime1, this.prime2, this.exponent1, this.exponent2, this.coefficient};
         }
     }
 }
